A ship can tell whether anyone dead is on board, and nothing more. The crew counts mix living and dead units, so a ship whose hero and two units have died reports the same numbers as a healthy one, and the captain is returned with no hint that he may be dead. For any kind of crew, we want to know how many are alive and how many are dead, whether the captain himself is dead, and which units are dead, heroes first. Supports always count as living. Existing counts, the captain returned and the dead-on-board check must keep their present results.

The class answers three questions about the units on board: who the captain is, how many crew there are of a given type, and whether any unit is a cadaver. Only the last one looks at Cadaver. CrewCount filters units on IsHero alone, and GetCaptain takes the first unit that is a hero. A dead unit is therefore counted exactly like a living one, and a dead hero comes back as captain just as a living hero would.

That leaves a gap between a yes or no and the facts behind it. HaveCadavres is an Any over the units, so it becomes true with the first dead unit and carries no number, no type and no identity. The ship item in the interface uses it to switch a marker on, and a marker is all it can support. Anything that wants to say how bad the losses are has to go through the crew and resolve the units itself, repeating the rules this class already holds.

Take a ship with one dead hero, five ordinary units of which two are dead, and three supports. Today CrewCount gives 1 for Hero, 5 for Unit and 3 for Support, and HaveCadavres gives true. Now take a ship with a living hero and four ordinary units, one of them dead. CrewCount gives 1 for Hero and 4 for Unit, and HaveCadavres is true again. The first ship has lost its captain and the second has not, yet nothing among the counts and the check separates the two cases.

The smallest idea would be to make CrewCount skip cadavers. I reject it because the number has users already: the ship item prints the support count against the places available, and other screens probably do something similar with units. A dead unit still belongs to the ship's crew in this data, so silently shrinking the count would change what those places say. Turning HaveCadavres into a number fails for a similar reason, since its result is assigned to an enabled property and has to stay a bool.

So I add a small CrewTally type with Living and Dead and a Total that sums them, and a GetCrewTally method that fills it for one crew type. Two separate counting methods would also work, but a caller showing both numbers would then go through the crew twice and would have to trust that both use the same filter. One object filled in a single loop makes it plain that the two numbers describe the same crew.

CrewCount then becomes the Total of that tally. I prefer this to leaving its old body in place, because the rule that separates heroes from the rest would otherwise exist twice, and the split could drift away from the count. The result is the same: every unit that the old predicate accepts lands in exactly one of the two fields. For the first ship the tally is 0 living and 1 dead for Hero, and 3 living and 2 dead for Unit, so the totals are still 1 and 5.

Supports need their own branch, as they do now. They are counted directly from the crew rows by ship and type and never resolved to a unit, so there is no Cadaver to read for them. I put the whole count into Living, which gives 3 living and 0 dead in the example. The hero predicate moves into a private helper, UnitsOf, which would hand back ordinary units if asked for Support. The early return in GetCrewTally keeps that from happening, and the helper's comment says how it treats other types.

For the captain I add CaptainIsDead, which asks GetCaptain and reads Cadaver from the answer. It is true for the first ship, false for the second, and false for a ship with no hero, since a missing captain is a different situation that a null from GetCaptain already expresses. I considered having GetCaptain prefer a living hero, but that would change which unit is returned whenever a dead hero comes first. If a ship ever holds two heroes, CaptainIsDead speaks only about the one GetCaptain returns, and the hero tally still shows the other as living.

GetCadavres returns the dead units themselves as a list, so a screen can name them. Heroes come first because losing the captain is probably the news that matters most, and LINQ ordering is stable, so within each group the units keep the order of the crew. In the first ship the list has three entries, the hero followed by the two units; in the second it has one. A ship without dead gets an empty list, never null. Both the list and the tally are snapshots: they do not follow later changes to the crew.

Two behaviours carry over from the code I build on. Crew rows whose unit cannot be found are dropped by the null filter in CrewUnits, so such a row is neither living nor dead and stays out of the total, as it does today. IsHero indexes DataStorage.Units by the unit's model, so a dead unit with an unknown model probably throws in GetCadavres, while HaveCadavres, which never asks for the type, still answers. I leave that alone, since CrewCount already depends on the same lookup.

Tests should pin both example ships: the tally for each type, CrewCount equal to the total, CaptainIsDead, and the contents and order of GetCadavres with the hero placed last in the crew so that the ordering is really exercised. Further cases are a ship with no crew, where every number is 0 and the list is empty, a ship with units but no hero, and a dead unit on another ship, which must not leak into the result. The comments on the class, GetCaptain and CrewCount also need to say that the dead are included, because that is the detail a reader of those members would most easily miss.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A ship of the player. Ship is the ship model id, Name the index of its name text,
 	/// Capacity, Support, RepairBonus and Hold the talent levels bought, and Timer the Unix time
-	/// its repair ends.
+	/// its repair ends. Dead units stay part of the crew: CrewCount counts them with the living,
+	/// GetCrewTally tells the two apart.
 	/// </summary>
 	public class UserShip
 	{
@@ -24,6 +25,20 @@
 		public int Hold;
 		public int Timer;
 		public int SkinAvatar;
+
+		/// <summary>
+		/// The living and the dead of one crew type on board.
+		/// </summary>
+		public class CrewTally
+		{
+			public int Living;
+			public int Dead;
+
+			public int Total
+			{
+				get { return Living + Dead; }
+			}
+		}
 
 		public static UserShip FromJson(JSONNode data)
 		{
@@ -76,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// The hero among the ship's units, or null.
+		/// The hero among the ship's units, dead or alive, or null.
 		/// </summary>
 		public UserUnit GetCaptain()
 		{
@@ -84,18 +99,56 @@
 		}
 
 		/// <summary>
-		/// Supports on board, or units: heroes for Hero, the others for Unit.
+		/// Whether the hero that GetCaptain returns is dead. False for a ship without a hero.
+		/// </summary>
+		public bool CaptainIsDead()
+		{
+			var captain = GetCaptain();
+			return captain != null && captain.Cadaver;
+		}
+
+		/// <summary>
+		/// Supports on board, or units: heroes for Hero, the others for Unit. The dead count too.
 		/// </summary>
 		public int CrewCount(CrewType type)
 		{
+			return GetCrewTally(type).Total;
+		}
+
+		/// <summary>
+		/// The same crew as CrewCount, split into the living and the dead. Supports are not
+		/// looked up as units and always count as living.
+		/// </summary>
+		public CrewTally GetCrewTally(CrewType type)
+		{
+			var tally = new CrewTally();
 			if (type == CrewType.Support)
-				return DataStorage.UserCrew.Crew.Count(x => x.UserShip == ID && x.Type == type);
-			return CrewUnits().Count(x => IsHero(x) == (type == CrewType.Hero));
+			{
+				tally.Living = DataStorage.UserCrew.Crew.Count(x => x.UserShip == ID && x.Type == type);
+				return tally;
+			}
+
+			foreach (var unit in UnitsOf(type))
+			{
+				if (unit.Cadaver)
+					tally.Dead++;
+				else
+					tally.Living++;
+			}
+			return tally;
 		}
 
 		public bool HaveCadavres()
 		{
 			return CrewUnits().Any(x => x.Cadaver);
+		}
+
+		/// <summary>
+		/// The dead units on board, heroes first, otherwise in crew order. Empty if there are none.
+		/// </summary>
+		public List<UserUnit> GetCadavres()
+		{
+			return CrewUnits().Where(x => x.Cadaver).OrderByDescending(x => IsHero(x)).ToList();
 		}
 
 		private IEnumerable<UserUnit> CrewUnits()
@@ -104,6 +157,14 @@
 				.Select(x => HelperDataStorage.GetUserUnitById(x.CrewID)).Where(x => x != null);
 		}
 
+		/// <summary>
+		/// The heroes for Hero, the other units for any other type.
+		/// </summary>
+		private IEnumerable<UserUnit> UnitsOf(CrewType type)
+		{
+			return CrewUnits().Where(x => IsHero(x) == (type == CrewType.Hero));
+		}
+
 		private static bool IsHero(UserUnit unit)
 		{
 			return DataStorage.Units[unit.Unit].UnitType == UnitType.Hero;
